Multi-selection in the tree only works with the mouse. Holding Shift while moving with the arrow, Home, End or Page keys selects just the new row, and an unshifted key move onto an already selected row leaves the whole set highlighted until some later mouse release. Keyboard users need the same control. Shift with a navigation key should extend or shrink the range from the anchor, an unshifted move should leave only the row moved to, and Ctrl+A should select every shown, enabled item, with the tree consuming that key press. Mouse gestures and selection changes made from code should behave as they do now.

The gap sits in how OnSelectedItemChanged reads the modifier keys. Both isControl and isShift are combined with leftMouseButtonDown, so they can only be true while the left button is pressed. A selection change caused by an arrow key arrives with the button up, and Shift is ignored. The summary above the method says this outright: a keyboard change is handled like a plain click even with Shift held.

Take rows 1 to 6 with row 2 selected and set as the anchor, and the user holding Shift and pressing Down. The tree makes row 3 current and the handler runs with isShift false. Row 3 is not listed, so the last branch empties both lists and the step after it adds row 3 and makes it the anchor. The user wanted rows 2 and 3, and the starting point for a second try is gone as well.

There is a second fault in the same chain. Suppose rows 2 to 5 were selected with the mouse, row 5 is current, and the user presses Up without Shift. Row 4 is listed, so the Contains branch marks every listed container selected again and the step below raises the pending flag. That flag is meant to be settled by the release that follows a press, but a key move has no such release. All four rows stay highlighted, and the flag waits for whatever left-button release or drop reaches the tree next.

So the handler needs a third notion next to the mouse: did a navigation key cause this change? I define isKeyboardNavigation as the left button being up while one of the arrow, Home, End or Page keys is down. Shift then counts for either the mouse or such a key. Ctrl stays tied to the mouse, because in a WPF tree Ctrl with these keys scrolls and does not move the selection, so there is nothing for it to modify.

I considered simply dropping the leftMouseButtonDown condition from isShift. That would be shorter, but a selection set from code while the user happens to hold Shift would turn into a range, and so would focus arriving through Shift+Tab if it selects an item. Requiring a navigation key keeps those cases as they are. Reading the key state when the event arrives also avoids storing another flag on the tree that could go stale. The remaining ambiguity is code that changes the selection while an arrow key is physically down; that counts as navigation, which I accept.

With the new flag the first example works out as follows. Shift+Down from row 2 gives isShift true and a non-empty list, so the range branch runs with the anchor on row 2 and lists rows 2 and 3. Continuing to row 5 gives rows 2 to 5, because the anchor does not move. Shift+Up then makes row 4 current, every listed row is unmarked, and the range is rebuilt as rows 2 to 4. Shrinking needs no code of its own, since the branch always rebuilds from the anchor.

For the unshifted move, the Contains test should only apply when no navigation key is involved. With rows 2 to 5 listed and Up pressed on row 5, the condition is now false, so the last branch empties both lists. The step after it finds row 4 absent, adds it as the only entry and makes it the anchor. The pending flag is not raised, because by then the list no longer contains the row. The mouse path still enters the Contains branch, which it has to, since a press on a selected row may be the start of a drag.

A pending flag can also be left over from a press whose release never reached the tree. If the keyboard then replaces the set, that old click has nothing sensible left to settle, and the next release would wrongly collapse or toggle the new set. I therefore clear the flag when a navigation key changes the selection, and likewise after Ctrl+A.

Ctrl+A cannot come through SelectedItemChanged, as it does not move the current item, so it needs a KeyDown handler that is attached and detached together with the others. I use the bubbling event rather than the preview one, so a text box inside an item that handles Ctrl+A for itself keeps it. The modifiers must be exactly Ctrl, which leaves Ctrl+Alt combinations alone. When the handler selects something it marks the event handled, so a window further up no longer receives that key press; that is a visible difference, and the right one for a control that has acted on the key.

The handler starts at the first top-level container that exists and is enabled, and calls SetRange with no end item. SetRange stops when it meets its end item, so with null it should run on to the last reachable container, and a test should confirm that. Before that, every listed container is unmarked. Otherwise a row selected earlier and now hidden under a collapsed parent would stay marked while missing from the lists. The work happens with IsSelectionChangeActive set to true and restored afterwards, the same protection OnSelectedItemChanged relies on.

All three existing handlers carry the same long lookup of _selectedContainer and the two lists, and the key handler would be the fourth. I gather it into one method that reports failure when the field or either list is missing and passes the current container out separately. The separation matters: after a Ctrl-click deselects the current row the tree may have no current container at all, yet Ctrl+A should still work. The older handlers keep their own null check on the container, so they stop in the same cases as before.

That method also keeps the field lookup on the runtime type of the tree, as the present lines have it. If the field is not found there, the mouse handlers do nothing, and Ctrl+A must then do nothing too; otherwise it would mark a set that no later click could collapse. One shared lookup gives that consistency for free. Containers that have not been generated cannot be selected this way, because the first-item search skips any index without a TreeViewItem, so a virtualizing tree would select only what is realised.

The rest of the program asks GetIsEnabled from the behaviours for deleting by key press and for dragging, and that property is unchanged. Those behaviours probably act on the stored selection, so a set built by keyboard should reach them just as a mouse-built one does, with the lists filled in the same way. That is worth a manual check with the delete key after a Shift+Down range.

Tests should pin the two lists together, the containers and their DataContext objects. The cases I want are Shift+Down growing a range from the anchor, Shift+Up shrinking it, Shift+Up past the anchor flipping it, and an unshifted move inside a range leaving one row with the pending flag down. For Ctrl+A: a disabled first row, a collapsed parent with a previously selected child, and an empty tree, where the key should stay unhandled. A mouse press on a selected row should still keep the set until release.

@@ -3,10 +3,11 @@
  * stored on the tree via TreeViewAttachedProperties as two parallel lists: the selected containers
  * and their DataContext objects. A Shift anchor and a pending-click flag are stored there as well.
  * OnSelectedItemChanged reads the tree's non-public _selectedContainer by reflection and looks at
- * the keys held while the left button is down; it then builds a Shift range, keeps the current
- * set, or collapses it to the clicked item. Pressing an already selected item only raises the
- * pending flag, and the next left-button release or drop settles it. The range helpers walk
- * generated, enabled containers in display order.
+ * the keys held while the left button or a navigation key is down; it then builds a Shift range,
+ * keeps the current set, or collapses it to the new item. Pressing an already selected item with
+ * the mouse only raises the pending flag, and the next left-button release or drop settles it;
+ * an unshifted key move collapses the set at once. OnKeyDown handles Ctrl+A, which selects every
+ * shown item. The range helpers walk generated, enabled containers in display order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,9 @@
 
 
         /// <summary>
-        /// Non-public TreeView property fetched once by reflection. OnSelectedItemChanged sets it
-        /// to true while it changes IsSelected on several containers, then restores the saved value
-        /// afterwards.
+        /// Non-public TreeView property fetched once by reflection. OnSelectedItemChanged and
+        /// OnKeyDown set it to true while they change IsSelected on several containers, then
+        /// restore the saved value afterwards.
         /// </summary>
         private static readonly PropertyInfo IsSelectionChangeActiveProperty =
             typeof(TreeView).GetProperty("IsSelectionChangeActive",
@@ -73,11 +74,13 @@
                 treeView.SelectedItemChanged += OnSelectedItemChanged;
                 treeView.MouseLeftButtonUp += OnMouseLeftButtonUp;
                 treeView.Drop += OnDrop;
+                treeView.KeyDown += OnKeyDown;
             }
             else
             {
                 // Disabling only detaches the handlers; the stored lists, anchor and pending flag
                 // keep their contents.
+                treeView.KeyDown -= OnKeyDown;
                 treeView.Drop -= OnDrop;
                 treeView.MouseLeftButtonUp -= OnMouseLeftButtonUp;
                 treeView.SelectedItemChanged -= OnSelectedItemChanged;
@@ -85,6 +88,97 @@
         }
 
         /// <summary>
+        /// Reads the current container and both stored lists. The result is false if the non-public
+        /// _selectedContainer field is not found or a list is not stored with its element type. The
+        /// container may be null even when the result is true, as the tree can have no current item.
+        /// </summary>
+        private static bool TryGetSelectionState(TreeView treeView,
+            out TreeViewItem selectedTreeViewItem,
+            out IList<TreeViewItem> selectedTreeViewItems, out IList<object> selectedItems)
+        {
+            selectedTreeViewItem = null;
+            selectedTreeViewItems = null;
+            selectedItems = null;
+
+            FieldInfo fieldSelectedContainer = treeView.GetType().GetField("_selectedContainer",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (fieldSelectedContainer == null)
+            {
+                return false;
+            }
+
+            selectedTreeViewItem = fieldSelectedContainer.GetValue(treeView) as TreeViewItem;
+            selectedTreeViewItems = TreeViewAttachedProperties.GetSelectedTreeViewItems(treeView)
+                as IList<TreeViewItem>;
+            selectedItems = TreeViewAttachedProperties.GetSelectedItems(treeView) as IList<object>;
+
+            return selectedTreeViewItems != null && selectedItems != null;
+        }
+
+        /// <summary>
+        /// Ctrl+A marks and lists every shown, enabled container; the Shift anchor is not moved.
+        /// The bubbling event is used so that an editor inside an item can keep Ctrl+A for itself.
+        /// </summary>
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (!(sender is TreeView treeView))
+            {
+                return;
+            }
+
+            if (!TryGetSelectionState(treeView, out _,
+                    out IList<TreeViewItem> selectedTreeViewItems, out IList<object> selectedItems))
+            {
+                return;
+            }
+
+            TreeViewItem firstTreeViewItem = FindFirstFocusableItem(treeView);
+            if (firstTreeViewItem == null)
+            {
+                return;
+            }
+
+            object isSelectionChangeActive = IsSelectionChangeActiveProperty.GetValue(treeView, null);
+            IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
+
+            // Listed containers under a collapsed parent are not reached by the walk below, so
+            // everything is unmarked first.
+            foreach (TreeViewItem treeViewItem in selectedTreeViewItems)
+            {
+                treeViewItem.IsSelected = false;
+            }
+
+            // Without an end item the range runs to the last reachable container.
+            SetRange(treeView, firstTreeViewItem, null, selectedTreeViewItems, selectedItems);
+            TreeViewAttachedProperties.SetMultiselectPendingSelectedItemClick(treeView, false);
+
+            IsSelectionChangeActiveProperty.SetValue(treeView, isSelectionChangeActive, null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the first generated, enabled top-level container, or null if there is none.
+        /// </summary>
+        private static TreeViewItem FindFirstFocusableItem(TreeView treeView)
+        {
+            for (int index = 0; index < treeView.Items.Count; index++)
+            {
+                if (treeView.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem item
+                    && item.IsEnabled)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Settles a pending click when the gesture ends in a drop. It acts like a plain release
         /// but without a Ctrl check, so the selection collapses to the current container.
         /// </summary>
@@ -95,32 +189,10 @@
                 return;
             }
 
-            // If the non-public _selectedContainer field is not found or holds no TreeViewItem,
-            // the handler does nothing; the other handlers use the same lookup.
-            FieldInfo fieldSelectedContainer = treeView.GetType().GetField("_selectedContainer", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (fieldSelectedContainer == null)
-            {
-                return;
-            }
-
-            var selectedTreeViewItem = fieldSelectedContainer.GetValue(treeView) as TreeViewItem;
-            if (selectedTreeViewItem == null)
-            {
-                return;
-            }
-
-            // Both lists must already be stored on the tree with these element types; otherwise
-            // the handler ends without changes.
-            if (!(TreeViewAttachedProperties.GetSelectedTreeViewItems(treeView) 
-                    is IList<TreeViewItem> selectedTreeViewItems))
-            {
-                return;
-            }
-
-            if (!(TreeViewAttachedProperties.GetSelectedItems(treeView) 
-                    is IList<object> selectedItems))
+            // Without a current container or the stored lists the handler ends without changes.
+            if (!TryGetSelectionState(treeView, out TreeViewItem selectedTreeViewItem,
+                    out IList<TreeViewItem> selectedTreeViewItems, out IList<object> selectedItems)
+                || selectedTreeViewItem == null)
             {
                 return;
             }
@@ -150,28 +222,9 @@
                 return;
             }
 
-            FieldInfo fieldSelectedContainer = treeView.GetType().GetField("_selectedContainer", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (fieldSelectedContainer == null)
-            {
-                return;
-            }
-
-            var selectedTreeViewItem = fieldSelectedContainer.GetValue(treeView) as TreeViewItem;
-            if (selectedTreeViewItem == null)
-            {
-                return;
-            }
-
-            if (!(TreeViewAttachedProperties.GetSelectedTreeViewItems(treeView)
-                    is IList<TreeViewItem> selectedTreeViewItems))
-            {
-                return;
-            }
-
-            if (!(TreeViewAttachedProperties.GetSelectedItems(treeView) 
-                    is IList<object> selectedItems))
+            if (!TryGetSelectionState(treeView, out TreeViewItem selectedTreeViewItem,
+                    out IList<TreeViewItem> selectedTreeViewItems, out IList<object> selectedItems)
+                || selectedTreeViewItem == null)
             {
                 return;
             }
@@ -238,9 +291,19 @@
         }
 
         /// <summary>
-        /// Ctrl and Shift count only while the left button is pressed. A change made with the
-        /// button up, such as by keyboard, is therefore handled like a plain click even with Shift
-        /// held.
+        /// Keys that move the tree's current item. A selection change that arrives while one of
+        /// them is down and the left button is up is taken as a keyboard move.
+        /// </summary>
+        private static readonly Key[] NavigationKeys =
+        {
+            Key.Up, Key.Down, Key.Left, Key.Right,
+            Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
+        /// Ctrl counts only while the left button is pressed, Shift also while a navigation key is
+        /// down. Any other change, such as one made from code, is handled like a plain click even
+        /// with Shift held.
         /// </summary>
         private static void OnSelectedItemChanged(object sender, 
             RoutedPropertyChangedEventArgs<object> e)
@@ -250,28 +313,9 @@
                 return;
             }
 
-            FieldInfo fieldSelectedContainer = treeView.GetType().GetField("_selectedContainer", 
-                BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (fieldSelectedContainer == null)
-            {
-                return;
-            }
-
-            var selectedTreeViewItem = fieldSelectedContainer.GetValue(treeView) as TreeViewItem;
-            if (selectedTreeViewItem == null)
-            {
-                return;
-            }
-
-            if (!(TreeViewAttachedProperties.GetSelectedTreeViewItems(treeView) 
-                    is IList<TreeViewItem> selectedTreeViewItems))
-            {
-                return;
-            }
-
-            if (!(TreeViewAttachedProperties.GetSelectedItems(treeView) 
-                    is IList<object> selectedItems))
+            if (!TryGetSelectionState(treeView, out TreeViewItem selectedTreeViewItem,
+                    out IList<TreeViewItem> selectedTreeViewItems, out IList<object> selectedItems)
+                || selectedTreeViewItem == null)
             {
                 return;
             }
@@ -280,10 +324,20 @@
             object isSelectionChangeActive = IsSelectionChangeActiveProperty.GetValue(treeView, null);
             IsSelectionChangeActiveProperty.SetValue(treeView, true, null);
             bool leftMouseButtonDown = Mouse.LeftButton == MouseButtonState.Pressed;
+            bool isKeyboardNavigation = !leftMouseButtonDown && NavigationKeys.Any(Keyboard.IsKeyDown);
             bool isControl = leftMouseButtonDown && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-            bool isShift = leftMouseButtonDown && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
-            // With an empty list, a Shift press falls through to the branches below and just adds
-            // the item.
+            bool isShift = (leftMouseButtonDown || isKeyboardNavigation)
+                           && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A key move replaces the set, so a click still pending from before has nothing left
+            // to settle.
+            if (isKeyboardNavigation)
+            {
+                TreeViewAttachedProperties.SetMultiselectPendingSelectedItemClick(treeView, false);
+            }
+
+            // With an empty list, a Shift press or key move falls through to the branches below
+            // and just adds the item.
             if (isShift && selectedTreeViewItems.Count > 0)
             {
                 //First clear all of the selected items, as those currently shown in the TreeView will be replaced
@@ -293,10 +347,11 @@
                     treeViewItem.IsSelected = false;
                 }
 
-                // The anchor is the item set by the last non-Shift click, or else the newest list
-                // entry. Example: with the anchor on row 2, a Shift-press on row 5 makes
-                // IsBeforeItem false, so rows 2 to 5 are selected; a Shift-press on row 1 selects
-                // rows 1 to 2. The anchor itself is not moved.
+                // The anchor is the item set by the last non-Shift click or key move, or else the
+                // newest list entry. Example: with the anchor on row 2, a Shift-press on row 5
+                // makes IsBeforeItem false, so rows 2 to 5 are selected; a Shift-press on row 1
+                // selects rows 1 to 2. The anchor itself is not moved, so Shift+Up from row 5
+                // shrinks the range to rows 2 to 4.
                 var initialTreeViewItem = TreeViewAttachedProperties.GetShiftSelectAnchorTreeViewItem(treeView)
                                           ?? selectedTreeViewItems.Last();
 
@@ -314,7 +369,8 @@
                         selectedItems);
                 }
             }
-            else if (isControl || selectedTreeViewItems.Contains(selectedTreeViewItem))
+            else if (isControl
+                     || (!isKeyboardNavigation && selectedTreeViewItems.Contains(selectedTreeViewItem)))
             {
                 // Ctrl-press, or a press on an item already in the list: every listed container is
                 // marked selected again, so the existing set stays highlighted.
@@ -325,8 +381,9 @@
             }
             else
             {
-                // Plain press on an item not in the list: both lists are emptied, so the step
-                // below adds the clicked item as the only entry.
+                // Plain press on an item not in the list, or an unshifted key move to any item: no
+                // release follows a key move, so it collapses the set here. Both lists are emptied,
+                // and the step below adds the new item as the only entry.
                 UnselectUnclickedItems(treeView, selectedItems, selectedTreeViewItems,
                     selectedTreeViewItem);
             }
